Dropping onto the document tree panel goes wrong when the dragged data is not a usable data source. If the expected format carries some other object, the drop handler throws. If it carries the panel's own source, that source is added to itself. The user gets no hint while dragging, because every drop is reported as acceptable.

Such drops should leave the project untouched, raise no exception and already be refused during the drag. Whenever a drop adds nothing, including one without the expected format, the drag source should be told that nothing was taken. Ordinary sources must still be added as today.

The drop path has two halves that do not agree. `CanDrop` fetches something from the `DataObject`, throws the result away and returns true whatever it got. `HandleDrop` then does the only filtering, and that filter is a single `GetDataPresent` call on the expected format. Once the format is present, the payload is cast straight to `GDataSource` and handed to `AddDataSource`. A format name says what the drag source claims to carry, not what it really carries, so this check is too weak for what follows it.

Three payloads slip through. An object of another type under that format makes the cast throw inside a drop event handler. A null payload survives the cast, because casting null to a reference type succeeds, and `AddDataSource` receives null. The third is the least obvious: the payload may be the very source this panel shows. The cast is happy, and the adapter is asked to add itself as one of its own entries. What the adapter does then still has to be checked, but a project that contains itself is never what the user means, and a tree built from its entries would probably list the project inside its own view.

I put the decision in one private method, `GetDroppedSource`, which returns the source to add or null. It checks the format, then the type with a pattern match that also rejects null, then compares the reference with `GetDataSource()`. Both halves of the drop path ask the same method, so they cannot drift apart on what a usable payload is. Wrapping the cast in a try/catch inside `HandleDrop` would be shorter, but it would hide exceptions from `AddDataSource` as well, and it would do nothing for the self-drop, which need not throw.

For `CanDrop` I stay deliberately cautious. It looks up the id 1405726006, while `HandleDrop` looks up 1405729484, so I do not assume that the object seen during the drag always offers the format needed at the drop. If that format is absent, `CanDrop` keeps answering true as it does now. If it is present, the answer depends on whether `GetDroppedSource` finds something to add. That refuses only what is known to be bad and cannot block a drag that works today. The existing discarded fetch stays where it is, since it is not part of this problem.

A refused drop also has to say so to the other side. Today, when the format is missing, `HandleDrop` simply falls through and leaves `e.Effects` alone, so the drag source may read the result as success and, for a move, give up its own copy. Setting `DragDropEffects.None` on every path that adds nothing closes that gap. I still have to check that the drag helper does not overwrite the value after the handler returns.

Two examples show the difference. With a plain string stored under the expected format, `CanDrop` returns true today and `HandleDrop` fails with an `InvalidCastException`; afterwards `CanDrop` returns false, and a drop that arrives anyway ends with `None` and no call to the adapter. With the panel's own source as payload, today's code calls `AddDataSource` with that same object; afterwards it is refused in both places. Any other `GDataSource` gets true from `CanDrop` and is added exactly once, before and after.

I compare by reference and go no further. The document manager creates the panel from a source and its options, so the panel's own source should be that same object, and identity is the right test. Whether a different source is already part of the project is the adapter's rule to decide, so the panel passes it on as before. The adapter cast in `HandleDrop` also keeps its present behaviour.

A test should pin down `CanDrop` and `HandleDrop` together for five payloads: no expected format, a wrong type, null, the panel's own source and another source. Only the last may reach `AddDataSource`, and the other four must leave `e.Effects` at `None`. The first must still get true from `CanDrop`, so that the cautious branch is not tightened by accident.

@@ -70,16 +70,20 @@
     /// <param name="obj">Instance object for data.</param>
     /// <param name="mode">Drop mode.</param>
     /// <param name="target">Target element.</param>
-    /// <returns>Always true.</returns>
+    /// <returns>False when the data carries the expected format but nothing that can be added to
+    /// this panel, true otherwise.</returns>
     public bool CanDrop(DropContext context
         , DataObject obj
         , BindingMode mode
         , IInputElement target)
     {
-        // The fetched data is discarded and the method returns true whatever the payload holds, so
-        // every drop is accepted here and filtering happens only in HandleDrop.
+        // The fetched data is discarded; the answer depends only on the payload that HandleDrop
+        // would add.
         obj.GetData(CacheDecoder.LookupString(1405726006));
-        return true;
+
+        // Data without the expected format is still accepted here and ignored in HandleDrop.
+        return !obj.GetDataPresent(CacheDecoder.LookupString(1405729484))
+            || GetDroppedSource(obj) != null;
     }
 
     /// <summary>
@@ -89,16 +93,16 @@
     /// <param name="e">Event arguments.</param>
     public void HandleDrop(object sender, DragEventArgs e)
     {
-        IDataObject dataObject = e.Data;
-        // Drops that do not carry the expected format are ignored without any message, because
-        // CanDrop has already accepted them.
-        if (dataObject.GetDataPresent(CacheDecoder.LookupString(1405729484)))
-        {
-            // The cast throws if the payload under this format is not a GDataSource, and the
-            // adapter cast below throws if the panel's own source is not a DataSourceAdapter.
-            var ds = (GDataSource)dataObject.GetData(CacheDecoder.LookupString(1405729484));
-            (GetDataSource() as DataSourceAdapter)!.AddDataSource(ds);
-        }
+        GDataSource? ds = GetDroppedSource(e.Data);
+        if (ds == null)
+        {
+            // Nothing is added, so the drag source must not be told that its data was taken.
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        // This throws if the panel's own source is not a DataSourceAdapter.
+        (GetDataSource() as DataSourceAdapter)!.AddDataSource(ds);
     }
 
     /// <summary>
@@ -220,6 +224,24 @@
             default:
                 return GroupKind.Other;
         }
+    }
+
+    /// <summary>
+    /// Finds the data source that a drop would add to this panel.
+    /// </summary>
+    /// <param name="data">Dragged data.</param>
+    /// <returns>Data source to add, or null when there is nothing usable.</returns>
+    private GDataSource? GetDroppedSource(IDataObject data)
+    {
+        if (!data.GetDataPresent(CacheDecoder.LookupString(1405729484)))
+            return null;
+
+        // The format alone does not guarantee the type of the payload.
+        if (data.GetData(CacheDecoder.LookupString(1405729484)) is not GDataSource source)
+            return null;
+
+        // The project shown in this panel must not become an entry of itself.
+        return ReferenceEquals(source, GetDataSource()) ? null : source;
     }
 
     public override void RefreshStatus()
